The emulated instrument's temperature control has no thermal behaviour. Once a heater channel is switched on, the very next temperature query answers with the full target, and switching it off drops the reading straight back to room air. Host code that waits for warm-up, shows progress or times out can never be exercised against the emulator.

Controlled sensors should warm and cool gradually, the stage more slowly than the objective lens, starting from room air on each load and counting from the query that first sees a change. Settled readings and the reply format must stay as they are.

The temperature reply is computed fresh on every query from two facts: whether the matching control channel is on, and what its target is. If control is on, the reply is the target followed by the offset already in the entry; if it is off, the reply is the fixed room-air status. The entry's ResStr still holds the last reply, but the delegate takes only the offset from it and never the temperature, so there is nothing for a reading to move away from. That is the whole cause of the jump.

With values: a stage sensor holds "25.0,0", its control goes on and the target is "37.0". Under the present lines the next query returns "37.0,0", even if it arrives a few milliseconds later. When control goes off, the query after that returns "25.0,0". A host that polls until the target is reached leaves its loop on the first pass, and a warm-up timeout or a progress display never gets an intermediate value to work with.

What I need is a small amount of state per sensor: the current temperature, the goal it is heading for, and a clock. A private nested class, EmulatedTemperature, holds those three along with a rate. One instance is created per sensor inside the foreach body, just before the entry is built, and the ActQuery delegate captures it. Because the local is declared in the loop body, each delegate gets its own instance and the sensors cannot disturb one another.

The alternative the code suggests is to keep the state in ResStr, since the reply already carries the temperature and the delegate already splits it. I decide against it. The reply is rounded to one decimal, so at 0.1 degrees per second a host polling several times a second would have every small step rounded away and the sensor might never move. ResStr is also the text that is saved and copied back by match string, so it is a poor home for timing data. Keeping the exact value in a decimal outside the entry avoids both problems.

Another route is a background task that updates the reading on a timer. That would need starting, stopping and some care about threads, and it would keep running when nobody asks. Advancing the value lazily, by the time elapsed since the previous query, gives the same readings at the moments a host looks, and needs only a Stopwatch.

The lazy approach raises one question: which goal applies to the time that has just passed? The delegate learns of a new target or control state only when a query arrives. If I applied the newly seen goal to the whole gap, a sensor left unpolled for ten minutes would jump to the target on the first query after control goes on, which is exactly the fault I am removing. So Update first moves the value toward the goal it already had, and only then adopts the new one. The ramp therefore starts at the query that first sees the change.

The cost of that choice is that a host which switches control on and waits a minute before its first query still sees room air then. Recording the moment of the write would be more exact, but it would mean giving the control entries write delegates, and how a write is stored for an entry with no delegate is decided elsewhere and would have to be checked first. A host waiting for warm-up probably polls, so one polling interval of lag is acceptable.

For the same stage sensor the new lines give this. The first query after control goes on returns "25.0,0", because the clock has not counted any time toward 37.0 yet. A query 30 seconds later returns "28.0,0" at 0.1 degrees per second, and from 120 seconds on the reply is "37.0,0". An objective lens sensor moves at 0.2 degrees per second, so it shows "31.0,0" after 30 seconds and settles after 60. These times count from that first query.

The rates are my choice rather than measured figures. The stage carries more mass than a lens heater, so it gets half the speed, and both finish within a couple of minutes, which keeps manual testing bearable while still being long enough to exercise a wait. They sit in one helper, GetTempRate, so tuning them later touches one place. A sensor with no control channel falls into the default rate, but its goal is always room air, so it never moves.

Settled replies need care because hosts may compare text. When the value reaches the goal, Approach returns the goal itself, and Text prints the goal with its own decimals, so a target of "37.0" still ends as "37.0" and a target of "37" still ends as "37", just as the present ToString call gives. With control off and the value back at room air, the delegate hands out the same roomAirTemperatureStatus string as today. Only readings in motion use the fixed one-decimal format.

The offset after the comma follows the present rules too. While control is on it is carried over from the current reply; while control is off it is 0, both during cooling and once settled. The return value still depends only on ReturnsError, so a forced error leaves the temperature moving underneath, which matches how the delegate already updates ResStr before returning false.

A target that cannot be parsed leaves curTargetTemp at 0, and today an active channel then reads "0" at once. With the new lines the sensor drifts down toward 0 and reads "0" when it gets there. I keep 0 as the goal rather than inventing a fallback, and the comment beside the TryParse has to say this instead of promising an immediate "0". Moving to a lower target, or changing the target halfway, needs no special case: the value simply heads for the new goal from where it stands.

Each load builds new EmulatedTemperature objects, so a restarted emulator begins at room air even when the saved settings have control switched on; it then warms up like a cold instrument. The emulated serial port loads the commands through LoadEmuCommands and the parameter editor saves through SaveEmuCommands, and neither signature changes. The class summary currently claims there is no state at all, so it must mention the temperatures, and the description at the top of the file should too.

A test should pin the stepping rule first: a step shorter than the distance moves by exactly that step in either direction, and a step equal to or longer than the distance lands on the goal with no overshoot. Through the delegate, it should check that the first query after control goes on still gives room air, that a later one lies strictly between room air and the target, that the settled texts are "37.0,0" and "25.0,0", and that a long pause before control goes on does not count toward warming. Two sensors queried in turn should also be shown to keep separate temperatures.

@@ -7,10 +7,13 @@
  * helpers append entries to one list, hand it to RegisterCommands, then fill in default attachment
  * and laser settings. LoadEmuCommands reads saved parameters from the user setting folder,
  * rebuilds the list in code and copies back the saved reply text, error code and error flag by
- * match string; SaveEmuCommands writes the parameters back to the same folder.
+ * match string; SaveEmuCommands writes the parameters back to the same folder. The temperature
+ * sensors warm up and cool down over time: their momentary temperature lives in memory only, so
+ * every load starts again from room air.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +22,9 @@
 
 namespace Welbetor.LS.ICM.Devices.DevicesCommunication {
     /// <summary>
-    /// Holds no state of its own: every member is static and works on the ICMEmurateParamsViewModel
-    /// passed in or loaded.
+    /// Has no fields of its own: every method is static and works on the ICMEmurateParamsViewModel
+    /// passed in or loaded. The only state created here is one EmulatedTemperature per thermo
+    /// sensor, which belongs to the delegate of that sensor's entry.
     /// </summary>
     public class ICMEmuCommandsMaker {
         /// <summary>
@@ -466,11 +470,14 @@
 
         /// <summary>
         /// Builds TC_CURRTEMP entries whose reply follows the emulated SSR control state: for a
-        /// sensor mapped to an SSR channel, turning that channel's control on makes the sensor read
-        /// its target temperature; otherwise it reads the room-air status "25.0,0".
+        /// sensor mapped to an SSR channel, turning that channel's control on makes the sensor move
+        /// gradually to its target temperature, and turning it off lets the sensor return gradually
+        /// to room air. A sensor at rest without control reads the room-air status "25.0,0".
         /// </summary>
         private static void AddTCCommands(ICMEmurateParamsViewModel emurateParams, List<CmdResAct> cmdResActList) {
             //TC_CURRTEMP
+            // The same temperature as a number and as reply text; keep the two in step.
+            const decimal ROOM_AIR_TEMP = 25.0m;
             string roomAirTemperatureStatus = "25.0," + 0.ToString();
             // One entry per thermo sensor enum value; the inner-air channel gets a fixed room-air
             // reply with no delegate.
@@ -491,6 +498,10 @@
                 sensorssrDic.Add(D.EICMThermoSensorChNum.CHSTAGE, D.EICMSsCtrlChNum.CHSTAGESSR);
                 sensorssrDic.Add(D.EICMThermoSensorChNum.CHSTAGE_FR, D.EICMSsCtrlChNum.CHSTAGESSR_FR);
                 sensorssrDic.Add(D.EICMThermoSensorChNum.CHSTAGE_RR, D.EICMSsCtrlChNum.CHSTAGESSR_RR);
+
+                // Declared inside the loop, so each sensor's delegate captures a temperature of its
+                // own.
+                EmulatedTemperature temperature = new EmulatedTemperature(ROOM_AIR_TEMP, GetTempRate(sensorCh));
 
                 CmdResAct setCmd = new CmdResAct() {
                     MatchStr = "TC_CURRTEMP," + sensorChNum.ToString(),
@@ -516,18 +527,24 @@
                         }
                         if (emurateParams.CommandDictionary.ContainsKey(targetTempCmdStr)) {
                             // A target that does not parse leaves curTargetTemp at 0, so an active
-                            // channel then reads "0" before the comma.
+                            // channel then drifts down to 0 and reads "0" once it gets there.
                             decimal.TryParse(emurateParams.CommandDictionary[targetTempCmdStr].ResStr, out curTargetTemp);
                         }
 
+                        //前回の問い合わせからの経過時間分だけ温度を進める
+                        temperature.Update(isControlOnFlg ? curTargetTemp : ROOM_AIR_TEMP);
+
                         //ResStrを 温度,オフセット値　に分割して、ResStrを整形する
                         string[] resStrs = it.ResStr.Split(',');
-                        // The part after the comma comes from the current reply, e.g. control on
-                        // with target "37.0" turns "25.0,0" into "37.0,0".
+                        // Under control the part after the comma comes from the current reply, e.g.
+                        // target "37.0" takes "25.0,0" through "28.0,0" to "37.0,0". Without control
+                        // it is always 0.
                         if (isControlOnFlg) {
-                            it.ResStr = curTargetTemp.ToString() + "," + resStrs[1]; //コントロール中の場合は、設定値をResStrHeadにセットして返却
+                            it.ResStr = temperature.Text + "," + resStrs[1]; //コントロール中の場合は、設定値に向かう途中の温度を返却
+                        } else if (temperature.IsSettled) {
+                            it.ResStr = roomAirTemperatureStatus; //室温に戻っている場合は、室温を返却
                         } else {
-                            it.ResStr = roomAirTemperatureStatus; //コントロールしていない場合は、室温をResStrHeadにして返却
+                            it.ResStr = temperature.Text + "," + 0.ToString(); //室温に戻る途中の温度を返却
                         }
                         return !it.ReturnsError;
                     }
@@ -556,6 +573,80 @@
                 }
             });
         }
+        /// <summary>
+        /// Returns how fast a sensor's emulated temperature changes, in degrees per second. From
+        /// 25.0 to 37.0 the objective lens takes 60 s and the stage 120 s.
+        /// </summary>
+        private static decimal GetTempRate(D.EICMThermoSensorChNum sensorCh) {
+            const decimal OBJLENS_RATE = 0.2m;
+            const decimal STAGE_RATE = 0.1m;
+
+            switch (sensorCh) {
+                case D.EICMThermoSensorChNum.CHSTAGE:
+                case D.EICMThermoSensorChNum.CHSTAGE_FR:
+                case D.EICMThermoSensorChNum.CHSTAGE_RR:
+                    return STAGE_RATE;
+                default:
+                    // Sensors without an SSR channel also come here, but they never leave room air.
+                    return OBJLENS_RATE;
+            }
+        }
+
+        /// <summary>
+        /// Temperature of one emulated sensor, moving to its goal at a constant rate. It is only
+        /// brought up to date when Update is called, so no timer or background task is needed.
+        /// </summary>
+        private class EmulatedTemperature {
+            private readonly decimal degPerSec;
+            // Not started until the first Update, which therefore sees no elapsed time.
+            private readonly Stopwatch clock = new Stopwatch();
+            // Kept unrounded, so that frequent queries do not lose their small steps.
+            private decimal current;
+            private decimal goal;
+
+            public EmulatedTemperature(decimal initialTemp, decimal degPerSec) {
+                this.current = initialTemp;
+                this.goal = initialTemp;
+                this.degPerSec = degPerSec;
+            }
+
+            /// <summary>
+            /// True once the temperature has reached its goal.
+            /// </summary>
+            public bool IsSettled {
+                get { return current == goal; }
+            }
+
+            /// <summary>
+            /// Reply text: the goal with its own decimals once settled, one decimal on the way.
+            /// </summary>
+            public string Text {
+                get { return IsSettled ? goal.ToString() : current.ToString("0.0"); }
+            }
+
+            /// <summary>
+            /// Moves the temperature by the time since the last call, then takes over the new goal.
+            /// </summary>
+            public void Update(decimal newGoal) {
+                decimal step = degPerSec * (decimal)clock.Elapsed.TotalSeconds;
+                clock.Restart();
+                // The elapsed time still belongs to the old goal; applying the new one to it would
+                // make a sensor jump after a long pause between queries.
+                current = Approach(current, goal, step);
+                goal = newGoal;
+            }
+
+            /// <summary>
+            /// Goes from one temperature towards another by at most step, never past it.
+            /// </summary>
+            private static decimal Approach(decimal from, decimal to, decimal step) {
+                if (Math.Abs(to - from) <= step) {
+                    return to;
+                }
+                return from < to ? from + step : from - step;
+            }
+        }
+
         /// <summary>
         /// CQ/GetAsmxのコマンドを生成する
         /// </summary>
